The stock-movement receipt lists every withdrawal or return line but never says how much was moved in total. Someone checking a long receipt against what left or came back to the storage location has to add the quantities by hand, and has to take care not to mix units while doing it. The receipt should be able to close the movement table with totals, one per unit of measure, when the calling screen asks for them. Receipts printed the way the current screens print them today must look exactly as they do now.

Today montaMovimentacoes builds a five-column table: Data, Código, Item, Unidade and Quantidade. It writes a bold header row, then switches to the normal 8 pt font and turns off the top and bottom borders of the default cell so the data rows run together. While looping over viewModel.Detalhes it turns the bottom border back on when it reaches the entry that equals viewModel.Detalhes.Last(), which closes the table under the final row. Each quantity is formatted with "#,##0.00". Nothing after the loop summarises the rows, so the document gives no total anywhere.

A single grand total would be wrong, because rows can use different units. Each row carries its own AbreviaturaDaUnidadeDeMedida. Adding ten of one unit to three of another produces a number that means nothing. The useful figure is one total per unit, and the unit has to be printed next to it so the reader knows what it counts.

The view model is defined elsewhere and is filled from a requisition plus either a withdrawal or a return. I do not want to touch it just to carry a presentation choice. The option therefore belongs to GeraPdf itself. I add a boolean parameter with a default of false and copy it into a private field named exibeTotaisPorUnidade through the object initializer, the same way viewModel is set now. Both existing screens call GeraPdf with only the view model. They keep compiling and keep getting the same PDF without the totals. A screen that wants totals passes true.

I considered a separate public method that produces the receipt with totals. It would duplicate the fixed sequence of steps in GeraPdf, and that order matters because the steps share the inherited table and currentFont. One entry point with an optional flag keeps that order in one place.

I also considered making totals a separate step in GeraPdf that builds its own table, like the title or the signature box. The totals read better as the last rows of the movement table, lined up under the Unidade and Quantidade columns. So montaMovimentacoes calls a new private method, montaTotaisPorUnidade, after the loop and before document.Add(table). It only makes that call when the flag is set and viewModel.Detalhes has at least one entry.

With no details the table keeps only its header row, as the existing comment says. A block of totals with nothing above it would make no sense, so no totals appear in that case.

The new method groups viewModel.Detalhes by AbreviaturaDaUnidadeDeMedida and sums Quantidade within each group. Quantidade is already formatted with ToString("#,##0.00"), which does not compile on a nullable type, so it is a plain numeric type and LINQ's Sum gives back the same type. The total can then be formatted with exactly the same pattern, so totals and detail quantities always look alike.

GroupBy keeps groups in the order their keys first appear, so units are listed in the order they first show up among the details. The grouping compares unit abbreviations exactly, so differently cased abbreviations form separate totals. I prefer that to silently merging two units that the data treats as different. A missing abbreviation also forms its own group, and it prints the same way a detail row with that value prints today.

Each total row fills all five columns so the borders stay continuous. Data and Código get empty cells, Item gets "Total", Unidade gets the unit, and Quantidade gets the sum, right-aligned like the detail quantities. I use the inherited AddCell(string, alignment) calls the file already uses and avoid building PdfPCell objects with a colspan. The rows then inherit the default cell's background, 0.5 pt border and vertical alignment set by criaTabela, and they look like the rows above them. The total rows use ARIAL_8_BOLD so they stand out.

The borders need care. When the loop ends, the last detail row has already turned the bottom border back on. I leave that as it is, because the line under the last item now works as the separator between items and totals. Inside montaTotaisPorUnidade I turn the bottom border off again. I turn it back on only for the last total row, found by its index in the materialised list, so the table is still closed by exactly one line at the end. Using an index avoids the equality comparison the detail loop uses. Two details could be equal in value but never in position. The comment above the data rows says only the last row gets its bottom border back to close the table. That stops being true when totals follow, so I reword it to describe both cases.

Leaving currentFont bold at the end of montaTotaisPorUnidade does no harm. montaEspacoParaAssinatura starts by calling criaTabela, which resets currentFont to ARIAL_8_NORMAL. The signature box therefore keeps its present font.

Here is an example with three details: 10 of "kg", 2.5 of "kg" and 3 of "L". Today the table shows the header and three rows, the last closed by a bottom line, and nothing more. With the flag off, the new code produces the same thing. With the flag on, a line still follows the "L" row. Then come a bold row with Total, kg and 12.5 formatted through "#,##0.00" (under pt-BR that is "12,50"), and a bold row with Total, L and "3,00", closed by the bottom line. A single detail of 1234.5 "un" with the flag on gives one total row reading "1.234,50" under pt-BR.

I also update the file's opening comment and add a short note on the new field. Readers of the step list then know that the movement table may end with totals, and that this happens only on request.

A test should render a receipt twice from the same view model. One call passes only the view model and one passes true. The first should match today's output, and only the second should contain one "Total" row per distinct unit, with the sums above. It should also check that a view model with no details produces no total row even with the flag on. A mixed-unit case like the one above should confirm that totals are never added across units.

@@ -4,7 +4,7 @@
  * title, header lines, movement table and signature box, each added as its own full-width table.
  * Every step replaces the inherited table field and sets the inherited currentFont. The steps
  * therefore share that state and must run one after another. The stream is taken only after the
- * document is closed.
+ * document is closed. On request, the movement table ends with one total row per unit of measure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,21 @@
     /// </summary>
     private ReciboDeMovimentacaoDeEstoqueViewModel viewModel;
 
+    /// <summary>
+    /// When true, montaMovimentacoes closes the movement table with one bold total row per unit of
+    /// measure. GeraPdf sets it together with viewModel; it is false unless the caller asks for it.
+    /// </summary>
+    private bool exibeTotaisPorUnidade;
+
     #region Static Methods
 
-    public static MemoryStream GeraPdf(ReciboDeMovimentacaoDeEstoqueViewModel viewModel)
-    {
-      var builder = new ReciboDeMovimentacaoDeEstoquePdfBuilder() { viewModel = viewModel };
+    /// <summary>
+    /// Renders the receipt. Pass exibeTotaisPorUnidade as true to print, under the movements, the
+    /// summed quantity of each unit of measure; by default the receipt has no totals.
+    /// </summary>
+    public static MemoryStream GeraPdf(ReciboDeMovimentacaoDeEstoqueViewModel viewModel, bool exibeTotaisPorUnidade = false)
+    {
+      var builder = new ReciboDeMovimentacaoDeEstoquePdfBuilder() { viewModel = viewModel, exibeTotaisPorUnidade = exibeTotaisPorUnidade };
 
       builder.initDocument(PageSize.A4, 20, 20, 20, 20);
       // The footer is assigned before Open so it is already in place when the first page starts.
@@ -105,8 +115,9 @@
       AddCell("Quantidade", HORIZONTAL_ALIGN_RIGHT);
 
       currentFont = ARIAL_8_NORMAL;
-      // Data rows drop their top and bottom borders so rows run together. Only the last row gets
-      // its bottom border back to close the table.
+      // Data rows drop their top and bottom borders so rows run together. Only the last detail row
+      // gets its bottom border back; it closes the table, or separates the items from the totals
+      // when those are requested.
       table.DefaultCell.DisableBorderSide(Rectangle.TOP_BORDER);
       table.DefaultCell.DisableBorderSide(Rectangle.BOTTOM_BORDER);
 
@@ -126,7 +137,42 @@
         AddCell(detalhe.Quantidade.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
       }
 
-      document.Add(table);
+      // Totals only make sense when there is something to add up; with no details the table keeps
+      // only its header row even when totals are requested.
+      if (exibeTotaisPorUnidade && viewModel.Detalhes.Any()) montaTotaisPorUnidade();
+
+      document.Add(table);
+    }
+
+    /// <summary>
+    /// Appends to the movement table one bold row per unit of measure with the summed quantity of
+    /// the details in that unit. Quantities of different units are never added together.
+    /// </summary>
+    private void montaTotaisPorUnidade()
+    {
+      // Units are listed in the order they first appear among the details and are compared
+      // exactly as written.
+      var totais = viewModel.Detalhes
+        .GroupBy(detalhe => detalhe.AbreviaturaDaUnidadeDeMedida)
+        .Select(grupo => new { Unidade = grupo.Key, Quantidade = grupo.Sum(detalhe => detalhe.Quantidade) })
+        .ToList();
+
+      currentFont = ARIAL_8_BOLD;
+      // The last detail row already drew its bottom border, which now separates items from totals;
+      // total rows run together and only the last one closes the table.
+      table.DefaultCell.DisableBorderSide(Rectangle.BOTTOM_BORDER);
+
+      for (var i = 0; i < totais.Count; i++)
+      {
+        if (i == totais.Count - 1) table.DefaultCell.EnableBorderSide(Rectangle.BOTTOM_BORDER);
+
+        AddCell(string.Empty, HORIZONTAL_ALIGN_CENTER);
+        AddCell(string.Empty, HORIZONTAL_ALIGN_CENTER);
+        AddCell("Total", HORIZONTAL_ALIGN_LEFT);
+        AddCell(totais[i].Unidade, HORIZONTAL_ALIGN_CENTER);
+        // Same pattern as the detail quantities, so totals line up and read alike.
+        AddCell(totais[i].Quantidade.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
+      }
     }
 
     private void montaEspacoParaAssinatura()
